The asset bundle manager remembers a load by its trigger alone, although the parameter narrows a load, for example to one girl. Once a trigger has run for one girl, a request for another leaves no trace. Loads requested before the player's group is known also still count once that group arrives.

Remember loads per trigger and parameter, with an unnarrowed load covering every parameter, and drop early requests when the group is first set. Other code should be able to ask whether given bundles are loaded. The "no bundles to download" message should follow the finer record. Existing calls must keep working.

LoadBundlesByTrigger takes a trigger and a parameter, and its comment says the parameter narrows the bundles, for example to a girl. The record behind it, loadedTriggers, is a HashSet of triggers only. The single condition `loadedTriggers.Add(trigger)` therefore decides for every parameter at once, and the parameter only reaches the log message. The manager ends up knowing less than it was told, and what it knows can be wrong for any load that was narrowed.

Take one trigger requested first with parameter "12" and then with "15". Under the present lines the first call adds the trigger and logs that there is nothing to download for "12". The second finds the trigger already in the set, so it logs nothing and stores nothing, as if the bundles for "15" had been dealt with. Under the new lines "12" and "15" are separate entries for that trigger, both requests are logged, and a third call with "12" is the one that stays silent.

Init has a related hole. It clears the record only when `isInited && this.groupId != groupId`, so the first call never clears anything. A load requested before Init does get an error in the log, but it goes on to be recorded, and that entry then passes for a load of the real group. The game calls Init with the `ab_group_id` from a server response, so a request that runs too early is conceivable. Turning the condition into `!isInited || this.groupId != groupId` makes the first call start clean, while a repeated call with the same group still keeps the record.

For the record itself I considered one set of combined keys, gluing trigger and parameter into a string. That needs a separator that no parameter contains, and it makes the question of whether the whole trigger is loaded awkward. I prefer to keep loadedTriggers for loads that no parameter narrowed, and to add a dictionary from trigger to the set of parameters it was loaded with. Each collection then has one plain meaning, and an unnarrowed load needs no special marker value among the parameters.

The two kinds of load have to interact sensibly. An unnarrowed load covers every parameter, so after it a request for "12" counts as loaded already and stays quiet. The reverse does not hold: after "12" alone, an unnarrowed request is new, because the other parameters were never covered. Today that second request is swallowed, so this is one more case where the message will now appear. I treat null and an empty string alike as no parameter, since neither narrows anything.

A better record is of little use if nobody can read it, and both fields are private. I am adding a public AreBundlesLoaded that takes the same trigger and parameter as the load. It answers false before Init, whatever was requested, because without a group there is no bundle set to speak of. After that it answers true if the whole trigger was loaded or if that exact parameter was. Asking with no parameter is true only after an unnarrowed load, as the parameter sets never hold null or an empty string.

I keep the moment of recording where it is, ahead of `yield return null`. With nothing to download, the bundles are as ready at that point as they will be a frame later, and two overlapping requests for the same thing still log only once. It also keeps a group change during the wait simple: Init clears both collections, and the coroutine writes nothing when it resumes, so an old group's load cannot slip into the new record. If real downloads come back, this is the place to revisit.

For callers the signatures of Init and LoadBundlesByTrigger stay as they are, and the coroutine still ends on the next frame. What they can notice is the extra informational message for a new parameter, for an unnarrowed load after narrowed ones, and for a request repeated after an early one was dropped. The comments on the class, on Init and on the load need to match, since they speak of triggers alone or leave out the first call.

A test should pin down that "12" does not make "15" loaded, that an unnarrowed load makes both loaded, and that "12" does not make the whole trigger loaded. It should also run a load before Init and check that the answer is false both before and after the first Init, then that Init with the same group keeps the record and Init with another empties it. Since the load is an iterator, the test has to advance it once before anything is recorded.

@@ -9,7 +9,8 @@
     /// Downloads the asset bundles of a player's group when a trigger (registration, login, the
     /// first scenario...) asks for them, and hands out assets by bundle and name. No bundles are
     /// served here: every asset ships in Resources, so a trigger has nothing to download and an
-    /// asset loads by its Resources name.
+    /// asset loads by its Resources name. What was loaded is remembered by trigger and parameter for
+    /// as long as the player stays in the same group.
     /// </summary>
     public class AssetBundleManager : Singleton<AssetBundleManager>
     {
@@ -20,17 +21,26 @@
 
         private bool isInited;
 
+        /// <summary>
+        /// The triggers loaded as a whole, with no parameter to narrow them.
+        /// </summary>
         private readonly HashSet<AssetBundleDownloadTriggerType> loadedTriggers = new HashSet<AssetBundleDownloadTriggerType>();
 
         /// <summary>
-        /// Must run before LoadBundlesByTrigger. Calling it again with another group forgets which
-        /// triggers were loaded.
+        /// The parameters each trigger was loaded with, for the loads that were narrowed.
+        /// </summary>
+        private readonly Dictionary<AssetBundleDownloadTriggerType, HashSet<string>> loadedParameters = new Dictionary<AssetBundleDownloadTriggerType, HashSet<string>>();
+
+        /// <summary>
+        /// Must run before LoadBundlesByTrigger. The first call forgets the loads requested too
+        /// early, and calling it again with another group forgets everything that was loaded.
         /// </summary>
         public void Init(int groupId)
         {
-            if (isInited && this.groupId != groupId)
+            if (!isInited || this.groupId != groupId)
             {
                 loadedTriggers.Clear();
+                loadedParameters.Clear();
             }
 
             this.groupId = groupId;
@@ -39,7 +49,7 @@
 
         /// <summary>
         /// Loads the bundles bound to the trigger (`parameter` narrows them, e.g. to a girl). With
-        /// no bundles served it only records the trigger; it ends on the next frame, so a caller
+        /// no bundles served it only records the two; it ends on the next frame, so a caller
         /// that waits for it goes on the way it would after a download.
         /// </summary>
         public IEnumerator LoadBundlesByTrigger(AssetBundleDownloadTriggerType trigger, string parameter)
@@ -49,12 +59,48 @@
                 Debug.LogErrorFormat("AssetBundleManager: bundles for {0} are requested before Init", trigger);
             }
 
-            if (loadedTriggers.Add(trigger))
+            if (MarkLoaded(trigger, parameter))
             {
                 Debug.LogFormat("AssetBundleManager: no bundles to download for {0} {1} (group {2})", trigger, parameter, groupId);
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Whether the bundles of the trigger, narrowed by `parameter`, are loaded for the player's
+        /// group. Without a parameter it asks for the whole trigger. Always false before Init.
+        /// </summary>
+        public bool AreBundlesLoaded(AssetBundleDownloadTriggerType trigger, string parameter)
+        {
+            if (!isInited)
+            {
+                return false;
+            }
+
+            HashSet<string> parameters;
+            return loadedTriggers.Contains(trigger)
+                || (loadedParameters.TryGetValue(trigger, out parameters) && parameters.Contains(parameter));
+        }
+
+        /// <summary>
+        /// Records a load; false when an earlier one already covers it.
+        /// </summary>
+        private bool MarkLoaded(AssetBundleDownloadTriggerType trigger, string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return loadedTriggers.Add(trigger);
+            }
+
+            HashSet<string> parameters;
+            if (!loadedParameters.TryGetValue(trigger, out parameters))
+            {
+                parameters = new HashSet<string>();
+                loadedParameters.Add(trigger, parameters);
+            }
+
+            return !loadedTriggers.Contains(trigger) && parameters.Add(parameter);
         }
 
         /// <summary>
